The SOCKS5 handler does not notice when a client hangs up partway through the handshake. Several reads of the greeting and request ignore how many bytes actually arrived. The handler then carries on with whatever is left in its shared buffer: it answers a greeting that was never finished, or builds a target address, host name or port from stale bytes and tries to connect there from the adapter. Any truncated greeting or request should simply end the session and close the socket, with no reply and no outbound connection.

The handler reads every part of the handshake into one 257-byte buffer through `ReadExactAsync`. That helper loops until it has `count` bytes or the stream ends, and returns the total it got. A result below `count` is the only sign that the client went away. Only the first read of the greeting checks it (`n < 2`). The request header read folds `n < 4` into the same condition as the version and command checks. The method list, the IPv4 address and port, the domain length byte and the domain name with its port are all read without looking at the result.

The shared buffer is what makes this harmful rather than just untidy. A short read leaves the bytes after the ones that arrived untouched, and those bytes come from earlier fields. Take a client that sends the greeting `05 01 00`, then the request header `05 01 00 01`, then only `7F 00` of the IPv4 address before closing. The greeting writes `buf[0..1]` and the one-byte method list writes `buf[0]`. The header writes `buf[0..3]` as `05 01 00 01`, and the short address read writes `buf[0]=7F` and `buf[1]=00`. So `buf` starts `7F 00 00 01 00 00`. The present code builds the target 127.0.0.1, port 0, from it, binds a socket to the adapter address and tries to connect. Then it writes an error reply to a peer that no longer exists. With the change, the read returns 2, the `n < 6` check returns, and the `finally` block closes the client socket. No outbound socket is ever created.

The domain path behaves the same way. Suppose the header says ATYP 3, the length byte is 11 and only five name bytes arrive. Then `host` becomes those five characters followed by six bytes left over in the buffer, here zeros. The port is taken from `buf[11]` and `buf[12]`, which nothing in this session has written. That odd host string is then probably handed to `Dns.GetHostAddressesAsync`, and whether it throws or resolves is luck. A length byte that never arrives is worse still: `buf[0]` still holds the `05` version byte from the header, so the code reads five more bytes as the name. After the change the handler returns as soon as either read comes up short.

The greeting has a milder version of the same problem. With `05 02 00` and then a close, the method read returns 1 rather than 2, but the handler still sends `05 00`. It then goes on to read a request header that never comes. That read returns 0, and because `n < 4` sits in the same `if` as the command check, the handler writes the ten-byte "command not supported" reply to the closed connection. A header cut short is not an unsupported command. So I split `n < 4` into its own early return. Headers that do arrive whole but carry a wrong version or a command other than 1 still get reply code 7, exactly as now.

I considered two other ways to do this. One is to make `ReadExactAsync` throw on a short read. The outer `catch { }` would swallow the exception and `finally` would close the sockets, so every call site would be covered at once. But then the existing `n < 2` and `n < 4` checks would become dead code, and a truncated stream would become control flow by exception inside a method that already uses plain returns for every other kind of failure. The other is a wrapper that returns a bool. That adds a second name for the same operation and leaves callers with two helpers to choose between. Checking the returned count at each read is the smallest change, fits the style already used for the greeting and request header reads, and keeps `ReadExactAsync` unchanged for anything else that might call it.

Returning without a reply is the right behaviour here. Every short read means the peer has closed its sending side, and for a client speaking SOCKS5 that means it has abandoned the handshake. Nothing useful can be told to it. A plain `return` inside the `try` still runs the `finally` block, which closes `client`. `remote` is still null on all these paths, because the outbound `TcpClient` is only created after the target is fully known.

I also want the doc comment on `ReadExactAsync` to say plainly that callers must check the result, and why: after a short read the buffer holds part of the field followed by stale bytes. That is the trap every unchecked call fell into, and the comment is where someone adding a new read will look.

Some edge cases need care. A greeting with `nMethods` of 0 asks `ReadExactAsync` for zero bytes. The helper returns 0 without reading, so `n < nMethods` is false and the handler proceeds as before. A domain length of 0 asks for two bytes, the port alone, and the check compares with `domainLen + 2`, so a whole zero-length name still gets through as it does today. I am not changing how names are resolved. The largest domain read is 255 + 2 bytes, which still fits the 257-byte buffer, so the bound on `domainLen` needs no new guard.

I reuse `n` for the new reads because it is already declared at the top of the `try` and holds the result of the header read. Nothing reads it after that check, so overwriting it is safe. The relay, the reply codes for DNS failure and connect failure, and the success reply stay untouched.

Tests should feed a fake stream that ends at each boundary. The cases are: inside the method list, inside the request header, after two bytes of an IPv4 address, before the domain length byte, and partway through a domain name. Each should assert that nothing is written back after the point where the stream ends, and that no connection is attempted from the bind address. One positive case per address type, with complete input, should confirm that the full handshake still yields the success reply.

@@ -75,14 +75,20 @@
                 // The buffer holds 257 bytes, so even 255 methods, or later a 255-byte domain plus
                 // two port bytes, fit without growing it.
                 int nMethods = buf[1];
-                await ReadExactAsync(stream, buf, nMethods);
+                // A client that hangs up in the middle of its method list gets no reply; the
+                // method selection is only sent once the whole greeting has arrived.
+                n = await ReadExactAsync(stream, buf, nMethods);
+                if (n < nMethods) return;
                 // Reply: no auth required [VER=5, METHOD=0]
                 await stream.WriteAsync(new byte[] { 5, 0 }, 0, 2);
 
                 // SOCKS5 request: [VER=5, CMD=1(CONNECT), RSV=0, ATYP, ...]
                 n = await ReadExactAsync(stream, buf, 4);
+                // A header cut short means the client is gone, so there is nobody to answer and
+                // it is not treated as an unsupported command.
+                if (n < 4) return;
                 // Any command other than CONNECT (1) gets reply code 7, command not supported.
-                if (n < 4 || buf[0] != 5 || buf[1] != 1)
+                if (buf[0] != 5 || buf[1] != 1)
                 {
                     // Only support CONNECT
                     await stream.WriteAsync(new byte[] { 5, 7, 0, 1, 0, 0, 0, 0, 0, 0 }, 0, 10);
@@ -96,7 +102,10 @@
 
                 if (atyp == 1) // IPv4
                 {
-                    await ReadExactAsync(stream, buf, 6);
+                    // Four address bytes and two port bytes; a shorter read means the stream
+                    // ended and the rest of buf still holds bytes from earlier fields.
+                    n = await ReadExactAsync(stream, buf, 6);
+                    if (n < 6) return;
                     var addr = new byte[4];
                     Array.Copy(buf, 0, addr, 0, 4);
                     ip = new IPAddress(addr);
@@ -105,9 +114,15 @@
                 }
                 else if (atyp == 3) // Domain name
                 {
-                    await ReadExactAsync(stream, buf, 1);
+                    n = await ReadExactAsync(stream, buf, 1);
+                    // Without the length byte, buf[0] would still be the version byte of the
+                    // request header.
+                    if (n < 1) return;
                     int domainLen = buf[0];
-                    await ReadExactAsync(stream, buf, domainLen + 2);
+                    n = await ReadExactAsync(stream, buf, domainLen + 2);
+                    // Without the full name and both port bytes the host would be cut short or
+                    // padded with stale bytes, and the port read from bytes that never arrived.
+                    if (n < domainLen + 2) return;
                     // The first byte read into buf was the length, so buf is reused from offset 0
                     // for the name and the two port bytes after it.
                     host = Encoding.ASCII.GetString(buf, 0, domainLen);
@@ -216,7 +231,8 @@
 
         /// <summary>
         /// Loops because one ReadAsync may return fewer bytes than asked; a result below count
-        /// means the stream ended first.
+        /// means the stream ended first. Callers must check the result, since after a short read
+        /// buf holds only part of the field, followed by stale bytes from earlier reads.
         /// </summary>
         static async Task<int> ReadExactAsync(Stream s, byte[] buf, int count)
         {
